Resize handles react to the mouse even when the select tool is not active. Moving over one with another tool shows the resize cursor, marks the selection frame as being on a point and reports the event as handled, yet pressing there does nothing. A handle should claim the hover only for the select tool, and otherwise report the enter as unhandled. Leaving should reset only a hover the handle claimed. If the tool changes while the mouse rests on a handle, the next left or right press should bring the hover state into line with the current tool.

The handle disagrees with itself about when it is live. OnMouseDown and OnMouseRightButtonDown both start by checking ToolIsSelect and return false under any other tool. OnMouseEnter has no such check: it always sets FrameOn to SelectingFrameOn.Point, always sets the cursor and always returns true. With a drawing tool active, the user therefore gets a resize cursor over something that refuses the press that follows.

The cursor is the visible half of the problem, and FrameOn is the other half. It lives on the SelectionManager, so it is shared state, and other code probably reads it to decide what a press on the canvas means. Saying Point while the handle is going to decline the press is simply wrong information. The return value matters as well, because both the Mac and the WPF selection points assign the result of OnMouseEnter to e.Handled.

The obvious first step is to give OnMouseEnter the same check as the presses and return false when the select tool is not active. Copying that check into OnMouseLeave would be a mistake, though. If the mouse enters under the select tool and the tool changes before it leaves, a tool check on leave would skip the cleanup, and FrameOn would stay at Point with the mouse long gone. What leave needs to know is whether this handle claimed the hover, not which tool is active at that moment.

So I keep a small private flag, isHovering, set when the handle claims the hover and cleared when it gives it up. OnMouseLeave resets FrameOn and the cursor only if the flag is set. That also stops a handle that never claimed anything from writing None over whatever FrameOn holds, or clearing a cursor it did not set. It still returns false in every case, as it does now.

The tool can also change in the other direction while the mouse is still. Suppose the mouse enters under a drawing tool and the user then switches to select and presses without moving off the handle. Today FrameOn is already Point at that press, because enter set it regardless of the tool. With only a check on enter, it would not be, and the frame would probably receive a press with the wrong FrameOn. Both button-down handlers therefore bring the hover up to date as their very first step, so a late claim happens before anything else in the handler runs.

The same step covers a switch away from select. If the handle still holds the hover and a press arrives under another tool, it lets go of FrameOn and the cursor and then returns false, so the press is declined with the state already clean. I leave the button-up handlers out of this on purpose. A release may belong to a drag that has moved off the handle, and claiming a hover there could mark Point with the mouse somewhere else.

Take a plain pass over a handle with a drawing tool, FrameOn starting at None. Under the present lines, enter gives FrameOn = Point, a resize cursor and a return of true; a press then returns false, and leave puts FrameOn back to None. Under the new lines, enter returns false and touches neither FrameOn nor the cursor, the press returns false as before, and leave finds isHovering false and does nothing. With the select tool, enter still gives Point, the cursor and true, and leave still gives None and a cleared cursor.

Now take an enter under select, a switch to a drawing tool and a press. Today FrameOn is still Point when the press is refused, and stays so until the mouse leaves. With the change, the press sets FrameOn to None, clears the cursor and returns false; the later leave has nothing left to undo. If there is no press at all, the hover lasts until leave, which cleans it up because the flag is still set. Reacting at the instant of the switch would need a notification from the tool manager, and I do not want to make each handle depend on one for this.

One detail in OnMouseEnter deserves care. If a handle is hidden while the mouse is on it, a leave event may never arrive and the flag could stay set. For that reason enter claims the hover without consulting the flag, so a stale value cannot suppress the mark or the cursor next time. Only the press handlers compare the flag with the tool, and they act only when the two disagree.

A test can use a small subclass that records SetCursor and ClearCursor, with a switchable tool. It should pin down enter and leave under each tool, a switch in both directions followed by a left and by a right press, and a switch away followed by leave alone. It should also check that leaving an unclaimed handle keeps a FrameOn value set elsewhere. The protected signatures stay as they are, so both platform classes keep compiling; the header comment needs rewording, since it promises Point whenever the mouse is over the handle.

@@ -1,8 +1,9 @@
 /*
  * Base for a resize handle at one of the frame's positions. The Center setter turns a point into
  * the handle's square. The cursor is chosen from the object's angle and the handle's position. The
- * mouse handlers forward select-tool presses to the object's frame and mark FrameOn as Point while
- * the mouse is over the handle.
+ * mouse handlers forward select-tool presses to the object's frame. A handle claims the hover, by
+ * marking FrameOn as Point and showing its cursor, only if the select tool is active when the
+ * mouse enters or presses it, and it releases only a hover that it has claimed.
  */
 using System;
 using ScanCanvas.Canvas;
@@ -24,6 +25,11 @@
         protected PointPosition position;
 
         protected IScanCanvasObject SCObject;
+
+        /// <summary>
+        /// True while this handle has FrameOn marked as Point and its cursor showing.
+        /// </summary>
+        private bool isHovering;
 
         public abstract bool IsVisible { get; set; }
         /// <summary>
@@ -48,7 +54,7 @@
         }
         protected bool OnMouseDown(Object sender, SCSelectionFramePointMouseEventArgs e)
         {
-            if (!SCObject.Manager.ToolManager.ToolIsSelect)
+            if (!UpdateHoverOnPress())
             {
                 return false;
             }
@@ -65,7 +71,7 @@
         }
         protected bool OnMouseRightButtonDown(Object sender, SCSelectionFramePointMouseEventArgs e)
         {
-            if (!SCObject.Manager.ToolManager.ToolIsSelect)
+            if (!UpdateHoverOnPress())
             {
                 return false;
             }
@@ -81,17 +87,58 @@
             SCObject.ObjFrame.OnSelectionPointMouseRightButtonUp(sender, e);
             return true;
         }
+        /// <summary>
+        /// Claims the hover for the select tool. Under any other tool the event is left unhandled.
+        /// </summary>
         protected bool OnMouseEnter()
         {
+            if (!SCObject.Manager.ToolManager.ToolIsSelect)
+            {
+                return false;
+            }
+            BeginHover();
+            return true;
+        }
+        /// <summary>
+        /// Releases a claimed hover whatever the tool is now, as it may have changed since the
+        /// mouse entered.
+        /// </summary>
+        protected bool OnMouseLeave()
+        {
+            if (isHovering)
+            {
+                EndHover();
+            }
+            return false;
+        }
+        /// <summary>
+        /// Brings the hover into line with the current tool, which may have changed while the mouse
+        /// rested on the handle. Returns whether the select tool is active.
+        /// </summary>
+        private bool UpdateHoverOnPress()
+        {
+            bool toolIsSelect = SCObject.Manager.ToolManager.ToolIsSelect;
+            if (toolIsSelect && !isHovering)
+            {
+                BeginHover();
+            }
+            else if (!toolIsSelect && isHovering)
+            {
+                EndHover();
+            }
+            return toolIsSelect;
+        }
+        private void BeginHover()
+        {
+            isHovering = true;
             SCObject.Manager.SelectionManager.FrameOn = SelectingFrameOn.Point;
             SetCursor(false, Cursor);
-            return true;
         }
-        protected bool OnMouseLeave()
+        private void EndHover()
         {
+            isHovering = false;
             SCObject.Manager.SelectionManager.FrameOn = SelectingFrameOn.None;
             ClearCursor();
-            return false;
         }
     }
 }
